The invoice view model always drops the chosen print copy count after an invoice is saved, so someone who needs the same number of copies every time must enter it again for each invoice. Let a screen opt in to keeping the count for the next invoice. By default the count must still be reset.

At the end of fnEkle the view model either clears the form, selects the saved invoice or selects by id, and then assigns OrtElz.LongNoId to PrintKopyaSayisi unconditionally. That suits a one-off choice of copies. It is awkward for a till that prints the same number every time, because the choice survives exactly one successful save and nothing lets a screen ask for anything else.

I want a plain boolean property on vmFatura, false unless a screen sets it. The Dummy classes for the normal, touch and smartphone layouts derive from vmFatura, so they inherit it, and the views that take their DataContext as vmFatura can reach it. A parameter on fnEkle would be the other route, but the preference belongs to the screen rather than to a single save, and a changed signature could disturb code that passes the method as a delegate. A program-wide setting would probably touch stored configuration, which is more than this needs.

Merely skipping the reset is not quite enough. fnTemizle, onObjeSecilince and onIdSecilince run just before it, and any of them may probably change the count while they replace the current invoice. So I read PrintKopyaSayisi before that branch and write it back afterwards when the option is on. With the option off, the final assignment stays LongNoId, as now. The comment on the reset has to mention the exception, since the reset is no longer unconditional.

Take a count of 3 at the point where the form is about to be cleared. Today it ends as LongNoId whichever branch runs. With the option on it ends as 3, even if the clearing step overwrites it; with the option off it still ends as LongNoId. If the count is already LongNoId, both settings end there. A test should pin down both settings across the clearing branch and the two selection branches. This only provides the switch on the view model; a screen still has to set or bind it.

@@ -19,6 +19,11 @@
 
 public partial class vmFatura : vmBase
 {
+    // When true, the print copy count chosen by the user stays in place for the next invoice
+    // after a successful insert. It is off by default, so the count is reset each time.
+    public bool isPrintKopyaSayisiKorunsun { get; set; }
+
+
     public async Task fnEkle()
     {
         if (this.isPreviewMode)
@@ -125,6 +130,10 @@
 
         #region Eklediğini RAmde tut, isteyen seçince DB den getirsin.
 
+        // Read before the form is cleared or another invoice is selected, since those steps may
+        // change the count.
+        var secilenKopyaSayisi = this.PrintKopyaSayisi;
+
         if (OrtElz.izFat.oto_EkledenSonraTemizle)
             fnTemizle();
         else if (fatBackup != null)
@@ -133,8 +142,12 @@
             await onIdSecilince(objFatura.Id);
 
 
-        // The copy count is reset after printing has used it.
-        this.PrintKopyaSayisi = OrtElz.LongNoId;
+        // The copy count is reset after printing has used it, unless the screen asked to keep it
+        // for the next invoice.
+        if (this.isPrintKopyaSayisiKorunsun)
+            this.PrintKopyaSayisi = secilenKopyaSayisi;
+        else
+            this.PrintKopyaSayisi = OrtElz.LongNoId;
 
 
         #endregion
